The escalation filter on tasks can ask for one of the chosen rules, all of them, any link, or no link. It cannot ask for tasks that avoid the chosen rules, or for tasks escalated by nothing except them. Please offer both as further choices, leaving the existing type numbers alone.

The query and the SQL condition must also agree for every choice. Today "yes" and "no" yield no SQL without a chosen rule and are narrowed by leftover ones. "All rules" drops a task linked twice to one rule in the query only. An unset or unknown type should yield no SQL.

The filter has four conditions, numbered 1 to 4, and evaluates them in two places: Filter builds a LINQ query and ToSQLString builds a text condition against the outer [t0] row. A user who wants tasks that stay clear of certain rules, or tasks escalated only by certain rules, has no way to say so. Types 1 and 2 both demand links to chosen rules, type 4 demands that there are no links at all, and nothing sits between them.

Before adding two more conditions I want the two evaluations to mean the same thing, because at present they do not. In Filter, types 3 and 4 return before the value is looked at. In ToSQLString everything is inside a check that _value is not null and that at least one id was parsed, so the same types give an empty string when no rule is chosen. Active is true for both types regardless of the value, so a consumer that trusts it can end up with a filter that claims to be on and contributes no SQL.

The opposite case is quieter. Take type 3 with the value "5,7", which can probably happen when someone picks rules first and then switches the type, since the rule list is only wrapped in a hidden div. Filter returns every task with any escalation link. The SQL text asks for a link whose rule is in ( '5', '7'), so a task linked only to rule 9 is in one result and absent from the other. Type 4 is wrong in the mirrored way: that same task passes the NOT EXISTS test although it does have an escalation.

Type 2 differs as well. Filter counts link rows whose rule is in the list and compares that with ids.Length, while the SQL uses COUNT(DISTINCT ...). With the value "5", a task holding two links to rule 5 gives 2 == 1 in Filter and is dropped, whereas the SQL compares 1 with 1 and keeps it. Whether the table permits such repeated links still has to be checked, but the condition should not depend on it, and the SQL reading is the one that matches "all of the rules".

For type 2 I could mirror the SQL with a distinct count inside the query. I prefer to add one Where per chosen id, each asking for a link to that rule. It says directly what the condition means, repeated links cannot disturb it, and it uses only a plain Any, which is about the safest shape for Entity Framework Core to translate. The cost is one subquery per chosen rule, which is acceptable for a list picked by hand.

The new conditions become types 5 and 6. Type 5 means that none of the task's links points to a chosen rule, so a task with no escalations at all qualifies. Type 6 means that the task has at least one link and none of its links points outside the list. I require the link explicitly in type 6, because otherwise a task without escalations would satisfy "only these rules" vacuously, and type 4 already serves that question.

With "5,7" chosen, a task linked to 5 alone matches type 6 but not type 2, since rule 7 is missing. A task linked to 5 and 9 fails type 6 because of 9, and fails type 5 because of 5. A task linked to 9 only passes type 5 and fails type 6. A task with no links passes type 5 and fails type 6. These four tasks separate the new conditions from each other and from the old ones.

The numbers travel in the ftt request field and may live in saved filter strings, so 1 to 4 keep their meaning and the new ones go at the end. Since option numbers follow the position in _types, the two labels are appended after "нет". I also give the numbers names as constants, because six bare integers repeated over two switches would be easy to mix up. The labels go through ResourceHelper.GeneralResource with Russian text as the third argument, as the existing four do; that argument is probably the fallback until the resource entries exist.

Two small members hold what both evaluations share. IgnoresRuleList is true for types 3 and 4, and Active and the hidden div use it in place of their own comparisons, so both keep their present results. Types 5 and 6 therefore need a nonempty value to be active and show the rule list when rendered. GetRuleIds returns the distinct parsed ids, or an empty array for an empty value, so Filter and ToSQLString cannot disagree about what was chosen.

ToSQLString is better rewritten than extended. Its prefix is chosen by an if chain ending in _type < 4 and an else, and a later switch appends the same IN text for each known type. A type 5 dropped into this would take the NOT EXISTS branch and then need its own case merely to obtain a list, and type 6 needs two subqueries, which the single closing sequence cannot express. I build the pieces separately: an EXISTS over the task's links with an optional rule condition, and a rule condition that is either IN or NOT IN.

The rewrite should leave good text alone. For type 1 with "5,7" it still gives an EXISTS over [dbo].[TaskEscalation] with IN ( '5', '7') and the correlation to [t0].[Id], with the same brackets and spacing. Type 2 still gives 2 = (SELECT COUNT(DISTINCT ...)). The one difference there is that a repeated id such as "5,7,7" is now written once in the list, which cannot alter the result. Types 3 and 4 lose the rule condition altogether and keep only the correlation.

Type 0 with a value deserves attention too. The present code enters the EXISTS branch because 0 is less than 4, matches no case in the switch, and produces a column name followed directly by the quoted ids, which is not valid SQL. A number above the known ones goes wrong the same way through NOT EXISTS. Afterwards both give an empty string, in line with Filter, which returns the list unfiltered for them. I leave Active as it is for unknown positive numbers.

The task list builds this filter with the column "EscalationRuleId" and passes a null dictionary when it is not rendering. Neither evaluation touches the dictionary, so the new types work in that mode too. What still has to be checked is the page script: it probably toggles the rule list when the type select changes, and it should hide it for 3 and 4 only, so that 5 and 6 leave it open.

Tests should run the tasks above through every type and compare the ids returned by Filter with those selected by the SQL text against the same data. They should include types 3 and 4 with an empty value and with "5,7", type 2 with a doubled link, and types 5 and 6 with a task that has no links. On the text side I would pin the exact strings for types 1 and 2, and an empty result for type 0 with a value and for types 5 and 6 without one.

@@ -1,7 +1,9 @@
 /*
- * Filters tasks by their links to escalation rules. Types 1 and 2 take a comma-separated list of
- * rule ids and require a link to any one or to every one of them. In Filter, types 3 and 4 ignore
- * the list and only test whether the task has any escalation link. Init reads the type and list
+ * Filters tasks by their links to escalation rules. Types 1, 2, 5 and 6 take a comma-separated list
+ * of rule ids. Type 1 requires a link to any one of them, type 2 to every one of them, type 5 to
+ * none of them, and type 6 requires at least one link and no link to a rule outside the list.
+ * Types 3 and 4 ignore the list and only test whether the task has any escalation link. Filter and
+ * ToSQLString give each type the same meaning. Init reads the type and list
  * from "ftt" and "flt" request fields. Filter turns that state into a LINQ query, ToSQLString into
  * a SQL condition on an outer [t0] task row, and ToString into query-string pairs. Render writes a
  * type select and a multi-select of rules from a dictionary that must hold ServiceEscalationRule
@@ -53,7 +55,7 @@
         /// <summary>
         /// Признак активного фильтра
         /// </summary>
-        public bool Active => _type == 3 || _type == 4 || ((_type > 0) && !string.IsNullOrEmpty(_value));
+        public bool Active => IgnoresRuleList || ((_type > 0) && !string.IsNullOrEmpty(_value));
 
         #endregion
 
@@ -92,7 +94,50 @@
         /// <summary>
         /// Виды фильтров
         /// </summary>
-        private readonly string[] _types = { ResourceHelper.GeneralResource("Filter", "EscalationOneOfCondition", "по одному из правил"), ResourceHelper.GeneralResource("Filter", "EscalationAllCondition", "по всем правилам"), ResourceHelper.GeneralResource("Filter", "EscalationAnyCondition", "да"), ResourceHelper.GeneralResource("Filter", "EscalationNoCondition", "нет") };
+        private readonly string[] _types =
+        {
+            // The position of a label, counted from 1, is its type number, so the order here must
+            // follow the constants below.
+            ResourceHelper.GeneralResource("Filter", "EscalationOneOfCondition", "по одному из правил"),
+            ResourceHelper.GeneralResource("Filter", "EscalationAllCondition", "по всем правилам"),
+            ResourceHelper.GeneralResource("Filter", "EscalationAnyCondition", "да"),
+            ResourceHelper.GeneralResource("Filter", "EscalationNoCondition", "нет"),
+            ResourceHelper.GeneralResource("Filter", "EscalationNoneOfCondition", "ни по одному из правил"),
+            ResourceHelper.GeneralResource("Filter", "EscalationOnlyCondition", "только по выбранным правилам")
+        };
+
+        // The type numbers are passed in requests, so existing ones must keep their meaning and new
+        // ones are added at the end.
+
+        /// <summary>
+        /// Задача связана хотя бы с одним из выбранных правил
+        /// </summary>
+        private const int OneOfRules = 1;
+
+        /// <summary>
+        /// Задача связана со всеми выбранными правилами
+        /// </summary>
+        private const int AllRules = 2;
+
+        /// <summary>
+        /// Задача связана с любым правилом, список не учитывается
+        /// </summary>
+        private const int AnyRule = 3;
+
+        /// <summary>
+        /// Задача не связана ни с одним правилом, список не учитывается
+        /// </summary>
+        private const int NoRule = 4;
+
+        /// <summary>
+        /// Задача не связана ни с одним из выбранных правил
+        /// </summary>
+        private const int NoneOfRules = 5;
+
+        /// <summary>
+        /// Задача связана с правилами, и все они входят в число выбранных
+        /// </summary>
+        private const int OnlyRules = 6;
 
         /// <summary>
         /// Тип фильтра
@@ -158,6 +203,25 @@
         }
         #endregion
 
+        #region Rule list
+        /// <summary>
+        /// Признак типа фильтра, которому не нужен список правил
+        /// </summary>
+        private bool IgnoresRuleList => _type == AnyRule || _type == NoRule;
+
+        /// <summary>
+        /// Выбранные правила без повторов
+        /// </summary>
+        /// <returns></returns>
+        private int[] GetRuleIds()
+        {
+            if (string.IsNullOrEmpty(_value))
+                return new int[0];
+
+            return RequestHelper.GetIdsFromString(_value).Distinct().ToArray();
+        }
+        #endregion
+
         #region IFilterCondition<Task>
         /// <summary>
         /// Метод фильтрации
@@ -166,34 +230,41 @@
         /// <returns></returns>
         public IQueryable<Task> Filter(IQueryable<Task> list)
         {
-            // Types 3 and 4 are checked before the value because they need no selected rules.
+            // These two types are checked before the value because they need no selected rules.
             // Render also hides the rule list for them.
-            if (_type == 3)
+            if (_type == AnyRule)
                 return list.Where(t => t.TaskEscalations.Any());
-            if (_type == 4)
+            if (_type == NoRule)
                 return list.Where(t => !t.TaskEscalations.Any());
 
-            // With no type set, or no value for types 1 and 2, the list is returned unfiltered.
-            if (_type < 1 || string.IsNullOrEmpty(_value))
+            // With no type set, or no rules chosen for the other types, the list is returned
+            // unfiltered.
+            var ids = GetRuleIds();
+            if (_type < 1 || ids.Length == 0)
                 return list;
 
-            int[] ids = RequestHelper.GetIdsFromString(_value);
-            if (ids.Length == 0) return list;
-            // удаляем повторные
-            ids = ids.Distinct().ToArray();
-
-            // Repeated ids were removed above, so type 2 compares its match count with the number
-            // of distinct rules. For "5,5,7", ids becomes [5,7] and two matching links are needed.
             switch (_type)
             {
-                case 1: // Одно из
+                case OneOfRules: // Одно из
                     return list.Where(t =>
                         t.TaskEscalations.Any(tc => ids.Contains(tc.ServiceEscalationRuleId)));
-                case 2: // Все из
-                    // Type 2 counts the task's links whose rule id is in the list and requires
-                    // exactly ids.Length. With ids [5,7], a task linked to rules 5 and 7 matches,
-                    // while one linked only to rule 5 does not.
-                    return list.Where(t => t.TaskEscalations.Count(tc => ids.Contains(tc.ServiceEscalationRuleId)) == ids.Length);
+                case AllRules: // Все из
+                    // Each chosen rule adds its own condition, so several links to the same rule do
+                    // not matter. With ids [5,7], a task linked to rules 5 and 7 matches, while one
+                    // linked only to rule 5 does not.
+                    foreach (var id in ids)
+                    {
+                        list = list.Where(t => t.TaskEscalations.Any(tc => tc.ServiceEscalationRuleId == id));
+                    }
+                    return list;
+                case NoneOfRules: // Ни одного из
+                    // A task without any escalation link matches as well.
+                    return list.Where(t =>
+                        !t.TaskEscalations.Any(tc => ids.Contains(tc.ServiceEscalationRuleId)));
+                case OnlyRules: // Только из
+                    // At least one link is required, otherwise tasks without escalations would match.
+                    return list.Where(t => t.TaskEscalations.Any()
+                        && !t.TaskEscalations.Any(tc => !ids.Contains(tc.ServiceEscalationRuleId)));
                 default:
                     return list;
             }
@@ -229,7 +300,7 @@
             // For types 3 and 4 the rule list is wrapped in a hidden div, since those types take
             // no ids.
             sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "<td class=\"tdvalue\"><div {2}><select id=\"flt{0}\" name=\"flt{0}\" multiple=\"multiple\" title=\"{1}\" class=\"fltselect multipleselect\">",
-                _column, _caption, (_type == 3 || _type == 4) ? "class=\"hidden\"" : "");
+                _column, _caption, IgnoresRuleList ? "class=\"hidden\"" : "");
             // Each rule is read with its service's name, and shown as "rule name (service name)"
             // with both names HTML-encoded.
             foreach (var x in ds.AsQueryable().Select(x => new
@@ -291,70 +362,69 @@
         /// <returns></returns>
         public string ToSQLString()
         {
-            var sb = new StringBuilder();
-            // No SQL is produced without a value or without parsed ids. In that case types 3 and 4
-            // also return an empty string, unlike in Filter.
-            if (_value != null)
-            {
-                var ids = RequestHelper.GetIdsFromString(_value);
-                if (ids.Length > 0)
-                {
-                    // Types 1 and 3 require a matching escalation link. Type 2 requires links to all
-                    // chosen rules. Type 4 requires that none exists.
-                    if (_type == 2)
-                    {
-                        // Type 2 compares the number of distinct chosen ids with the number of
-                        // distinct chosen rules the task links to. For "5,7,7", the left side is
-                        // 2.
-                        sb.Append("(").Append(ids.Distinct().Count().ToString(System.Globalization.CultureInfo.InvariantCulture))
-                            .Append(" = (SELECT COUNT(DISTINCT [tc].[ServiceEscalationRuleId]) FROM [dbo].[TaskEscalation] AS [tc]")
-                            .Append(" WHERE ([tc].[ServiceEscalationRuleId]");
-                    }
-                    else if (_type < 4)
-                    {
-                        sb.Append("(EXISTS").Append("(SELECT NULL AS [EMPTY] FROM [dbo].[TaskEscalation] AS [tc]")
-                            .Append(" WHERE ([tc].[ServiceEscalationRuleId]");
-                    }
-                    else
-                    {
-                        // отдельно обрабатываем Нет
-                        sb.Append("(NOT EXISTS").Append("(SELECT NULL AS [EMPTY] FROM [dbo].[TaskEscalation] AS [tc]")
-                            .Append(" WHERE ([tc].[ServiceEscalationRuleId]");
-                    }
-                    // Every type appends the same IN list. The types differ only in the prefix
-                    // chosen above.
-                    switch (_type)
-                    {
-                        case 1: // Одно из
-                            sb.Append(" IN (");
-                            break;
-                        case 2: // Все из
-                            sb.Append(" IN (");
-                            break;
-                        case 3: // Да
-                            sb.Append(" IN (");
-                            break;
-                        case 4: // Нет
-                            sb.Append(" IN (");
-                            break;
-                    }
-                    foreach (var id in ids)
-                    {
-                        // Ids are written as quoted literals, so for [5,7] the text ends " '5',
-                        // '7',". The trailing comma is removed next, before the brackets close and
-                        // the subquery is correlated to [t0].
-                        sb.Append(" '" + id.ToString() + "',");
-                    }
-                    if (sb.Length > 0)
-                    {
-                        sb.Remove(sb.Length - 1, 1);
-                        sb.Append(")) AND ([tc].[TaskId] = [t0].[Id])))");
-                        return sb.ToString();
-                    }
-                }
-            }
-
-            return string.Empty;
+            // As in Filter, these two types do not look at the chosen rules.
+            if (_type == AnyRule)
+                return "(" + LinkExistsSql(string.Empty) + ")";
+            if (_type == NoRule)
+                return "(NOT " + LinkExistsSql(string.Empty) + ")";
+
+            // The other types produce no SQL until at least one rule is chosen.
+            var ids = GetRuleIds();
+            if (ids.Length == 0)
+                return string.Empty;
+
+            switch (_type)
+            {
+                case OneOfRules: // Одно из
+                    return "(" + LinkExistsSql(RuleListSql(ids, "IN")) + ")";
+                case AllRules: // Все из
+                    // Compares the number of distinct chosen ids with the number of distinct chosen
+                    // rules the task links to. For "5,7,7", the left side is 2.
+                    return "(" + ids.Length.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        + " = (SELECT COUNT(DISTINCT [tc].[ServiceEscalationRuleId])"
+                        + LinkSourceSql + RuleListSql(ids, "IN") + LinkToTaskSql + "))";
+                case NoneOfRules: // Ни одного из
+                    return "(NOT " + LinkExistsSql(RuleListSql(ids, "IN")) + ")";
+                case OnlyRules: // Только из
+                    return "(" + LinkExistsSql(string.Empty)
+                        + " AND NOT " + LinkExistsSql(RuleListSql(ids, "NOT IN")) + ")";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Источник связок задач с правилами эскалации
+        /// </summary>
+        private const string LinkSourceSql = " FROM [dbo].[TaskEscalation] AS [tc] WHERE ";
+
+        /// <summary>
+        /// Условие связи подзапроса с внешней строкой задачи
+        /// </summary>
+        private const string LinkToTaskSql = "([tc].[TaskId] = [t0].[Id])";
+
+        /// <summary>
+        /// Проверка существования связки задачи с правилом
+        /// </summary>
+        /// <param name="ruleCondition">условие на правило из RuleListSql или пустая строка</param>
+        /// <returns></returns>
+        private static string LinkExistsSql(string ruleCondition)
+        {
+            return "EXISTS(SELECT NULL AS [EMPTY]" + LinkSourceSql + ruleCondition + LinkToTaskSql + ")";
+        }
+
+        /// <summary>
+        /// Условие на вхождение правила в список
+        /// </summary>
+        /// <param name="ids">ИД правил</param>
+        /// <param name="op">IN или NOT IN</param>
+        /// <returns></returns>
+        private static string RuleListSql(int[] ids, string op)
+        {
+            // Ids are written as quoted literals, so for [5,7] the list is "( '5', '7')". The text
+            // ends with AND because the link to the task always follows it.
+            var literals = ids.Select(id => " '" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'");
+            return "([tc].[ServiceEscalationRuleId] " + op + " (" + string.Join(",", literals) + ")) AND ";
         }
         #endregion
     }
